The parameters form is careless with what users type into its value boxes. A stray comma in an In list creates an empty row, repeating an entry creates a second identical row, and equal-length numeric bounds typed backwards are kept backwards. Text not yet confirmed with Enter is dropped by OK, and browsing replaces a typed In list.

Entries should be trimmed, free of blanks and duplicates, and in order, with an already present row highlighted. OK should include visible pending text, or stay open on the missing bound of a half-filled range. Browsing should extend an In list. Saved clauses then match what was entered.

The form has one way of getting a value into the list: pressing Enter in a value box, which reaches TextBox_KeyUp. That method does everything at once. It reads the type and sens, builds the parameter objects, adds them to _statementParams, rebinds the grid, clears the boxes and moves the focus. Because it hangs on a key event and works from the sender, nothing else can use it, and the checks it makes differ from one clause type to the next.

The In branch shows this best. It rejects a box that is blank as a whole, then splits on the comma and adds a row for every piece after trimming. With 401,,402 the split gives 401, an empty string and 402, so three rows are added and the middle one has an empty value. The same happens with a trailing comma, which is easy to leave behind when typing a list. An empty value in an account filter is never something the user means.

The Like and Between branches have the opposite fault: they never trim. A pattern typed with a trailing space keeps it, while the same text in the In box loses it. No branch looks at what is already in _statementParams either, so entering 401 twice with the same type and sens gives two identical rows. They probably end up as the same value twice in one stored clause, which is noise in the settings and confusing in the grid.

Between also accepts its bounds in whatever order they are typed. From 699 and To 600 produce a row holding 699 then 600, and a range like that probably selects nothing once it becomes a filter. I want to put such a pair in order, but only where the order is beyond doubt. Account numbers are text, so 600 and 1000 compare one way as numbers and the other way as text, and letters depend on the collation in use. When both bounds are plain digits of equal length the two orders agree, so I swap only then and leave every other pair as typed.

The most costly gap is on OK. btnOK_Click goes straight to Save, and Save turns _statementParams back into clauses, so text still sitting in a box is not part of what is written. The form then closes and the value is gone without a word. Someone who types one last account and clicks OK has every reason to believe it was saved.

The way out is to separate taking over an entry from the key that triggers it. CommitEntry works from the selected type and the named boxes instead of the sender, and both Enter and OK call it. I considered having the OK handler call TextBox_KeyUp with a made-up KeyEventArgs, but that would need a sender chosen per type and would give no answer about an incomplete range. A bool result says directly whether OK may go on.

The only case where that result is false is a Between entry with exactly one bound filled. Guessing the other bound would be wrong, and dropping the first is the silent loss I am trying to remove. So FocusMissingBound puts the cursor in the empty box and CommitEntry returns false, which keeps the form open. The same thing happens on Enter, where today a half-filled pair is simply ignored; moving to the empty box is a more useful answer and needs no new message text. If both bounds are blank there is no entry, and OK proceeds as usual.

For duplicates I compare type, sens and the values in sequence through the accessors that GetClauses already uses. I do not rely on the parameter class having its own equality, since I would have to check what that means there. The sens has to count, because 401 as debit and 401 as credit are different filters. Rows already loaded from the settings stay exactly as they are, even if two of them are equal; the check applies only to new entries, so opening and saving a section does not quietly remove stored values.

Skipping a duplicate silently would look like a lost keystroke, as the box is cleared but no row appears. That is why SelectParameters selects the existing row and scrolls it into view after the grid is rebound. It matches rows by the reference in ListObject, because the grid may be sorted and a list index would then point at the wrong line. How the grid treats several programmatic selections depends on its configured selection mode, which is worth checking by hand with a list holding two known accounts.

Browsing needs attention too, because Button_Click assigns the chosen account straight to the box. For Like and the two bounds that is right, since each holds one value. The In box holds a list, though, and picking 403 while it contains 401, 402 leaves only 403. AppendToList drops trailing commas and spaces and joins the new account on, giving 401, 402, 403. An empty box still receives just the account. I also put the caret at the end for that box, so that continuing to type does not overwrite a selected list.

Taking the two main inputs through the new code: 401,,402 splits as before, but the blank piece is skipped, so two rows are added, 401 and 402. If 401 is already there with the same type and sens, only 402 is added and the 401 row is selected. For 699 and 600 both bounds are three digits and the first is greater, so the row holds 600 then 699. For 600 and 1000 the lengths differ and the row keeps them in that order, just as it does today.

A box holding only commas deserves a thought. Today it gives blank rows; in the new version GetEnteredParameters returns an empty list, CommitEntry adds nothing and reports that nothing is outstanding, and OK carries on. Text left in a panel that was hidden by changing the type is still ignored, because only the selected type is read. I think that is correct, since turning text the user can no longer see into a row would be a surprise of its own.

Nothing changes for the rest of the program. The settings form constructs this form with itself, the section and a mode, and looks for an open one through Statement and Section.Id, none of which I touch. The stored shape of clauses is also unaffected, because the rows are still StatementSettingsParameter objects with one value or an ordered pair. Several comments do need to follow the behaviour, among them the one saying that the box is read from the sender.

Tests should pin down the values rather than the controls: a list with inner and trailing blanks, the same value twice in one entry, the same value under another sens, surrounding spaces in a Like pattern, and reversed bounds of equal and unequal length. On the form itself I would check that OK with text in the In box saves it, that OK with only a lower bound keeps the form open with the cursor in the upper one, and that a finished pair still sends the focus back to the lower bound.

@@ -3,8 +3,9 @@
  * settings XML. The public constructor loads the settings for the parent form's model and
  * statement, then finds the section in them. Load expands the section's stored clauses into one
  * editable row per value, or per from/to pair, in a list bound to the grid. Pressing Enter in a
- * value box appends rows, and the context menu or the shared toolbar delete button removes them.
- * OK regroups the rows into clauses, saves them, may copy them into sibling files with the same
+ * value box appends the rows that are not in the list yet, and the context menu or the shared
+ * toolbar delete button removes them. OK first takes over what is still typed in the visible value
+ * boxes, then regroups the rows into clauses, saves them, may copy them into sibling files with the same
  * Id, and asks the main form to refresh.
  */
 #region Usings
@@ -56,7 +57,7 @@
         /// <summary>
         /// Rows shown in the grid, each with a clause type, a sens and its values. Deleting grid
         /// rows removes items from it through the binding source, and Save turns it back into
-        /// clauses.
+        /// clauses. A typed entry equal to a row already in it is not added again.
         /// </summary>
         private List<StatementSettingsParameter> _statementParams;
 
@@ -250,7 +251,8 @@
         }
 
         /// <summary>
-        /// Each value box forwards to TextBox_KeyUp, which reads the box from sender.
+        /// Each value box forwards to TextBox_KeyUp, which takes over the entry of the visible
+        /// panel whichever of its boxes got the key.
         /// </summary>
         private void tbLike_KeyUp(object sender, KeyEventArgs e)
         {
@@ -274,7 +276,8 @@
 
         /// <summary>
         /// The browse buttons pass their text box rather than themselves as sender, because
-        /// Button_Click writes the chosen account into sender.
+        /// Button_Click writes the chosen account into sender, or adds it to the list when sender
+        /// is the In box.
         /// </summary>
         private void btnLike_Click(object sender, EventArgs e)
         {
@@ -303,6 +306,11 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Text not yet confirmed with Enter belongs to the entry too. With only one Between
+            // bound filled the form stays open, with the focus in the empty box.
+            if (!CommitEntry())
+                return;
+
             // The form stays open when Save fails; the error has already been shown.
             if (Save())
             {
@@ -369,97 +377,185 @@
         }
 
         /// <summary>
-        /// On Enter, turns the text of the current box into rows in _statementParams, using the
-        /// selected type and sens. For Between the values are always ordered from, then to,
-        /// whichever box got the key: From "600" and To "699" give one row with ["600","699"].
+        /// On Enter, takes over the entry of the visible panel; other keys do nothing here.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return )
-            {
-
-                TextBox txtBox = (TextBox) sender;
-                TextBox otherTextBox = null;
-
-                ClauseType type = ((ClauseTypeString)cbType.SelectedItem).Type;
-                SensType sens = ((SensTypeString)cbSens.SelectedItem).Type;
-
-                switch (type)
-                {
-                    case ClauseType.Like:
-                        StatementSettingsParameter newParamLike = new StatementSettingsParameter(type, sens);
-                        newParamLike.AddValue(txtBox.Text);
-
-                        if (string.IsNullOrWhiteSpace(txtBox.Text))
-                            return;
-
-                        _statementParams.Add(newParamLike);
+            if (e.KeyCode == Keys.Return)
+            {
+                CommitEntry();
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of the visible panel into rows in _statementParams, using the selected
+        /// type and sens. Returns false only when a Between entry has one bound missing; then
+        /// nothing is added and the boxes keep their text. An empty entry returns true.
+        /// </summary>
+        private bool CommitEntry()
+        {
+            ClauseType type = ((ClauseTypeString)cbType.SelectedItem).Type;
+            SensType sens = ((SensTypeString)cbSens.SelectedItem).Type;
+
+            if (type == ClauseType.Between && FocusMissingBound())
+                return false;
+
+            List<StatementSettingsParameter> entered = GetEnteredParameters(type, sens);
+
+            if (entered.Count == 0)
+                return true;
+
+            List<StatementSettingsParameter> alreadyPresent = AddParameters(entered);
+
+            RefreshGrid();
+            SelectParameters(alreadyPresent);
+            ClearEntry(type);
+
+            return true;
+        }
+                        
+        /// <summary>
+        /// When exactly one Between bound is filled, moves the focus to the empty box and returns
+        /// true.
+        /// </summary>
+        private bool FocusMissingBound()
+        {
+            bool fromMissing = string.IsNullOrWhiteSpace(tbBetweenFrom.Text);
+            bool toMissing = string.IsNullOrWhiteSpace(tbBetweenTo.Text);
+
+            if (fromMissing == toMissing)
+                return false;
+
+            if (fromMissing)
+                tbBetweenFrom.Focus();
+            else
+                tbBetweenTo.Focus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rows for the typed text without adding them. Values are trimmed and blank
+        /// ones skipped: the In entry "401, ,402," gives two rows, "401" and "402".
+        /// </summary>
+        private List<StatementSettingsParameter> GetEnteredParameters(ClauseType type, SensType sens)
+        {
+            List<StatementSettingsParameter> entered = new List<StatementSettingsParameter>();
+
+            switch (type)
+            {
+                case ClauseType.Like:
+                    if (!string.IsNullOrWhiteSpace(tbLike.Text))
+                        entered.Add(CreateParameter(type, sens, tbLike.Text.Trim()));
+                    break;
+                case ClauseType.Between:
+                    string from = tbBetweenFrom.Text.Trim();
+                    string to = tbBetweenTo.Text.Trim();
+
+                    if (from.Length == 0 || to.Length == 0)
                         break;
-                    case ClauseType.Between:
-                        StatementSettingsParameter newParamBetween = new StatementSettingsParameter(type, sens);
-                        if (txtBox == tbBetweenFrom)
-                        {
-                            otherTextBox = tbBetweenTo;
-
-                            newParamBetween.AddValue(txtBox.Text);
-                            newParamBetween.AddValue(otherTextBox.Text);
-                        }
-                        else
-                        {
-                            otherTextBox = tbBetweenFrom;
-
-                            newParamBetween.AddValue(otherTextBox.Text);
-                            newParamBetween.AddValue(txtBox.Text);
-                        }
-                        
-                        // Both bounds must be filled; otherwise nothing is added and both boxes
-                        // keep their text.
-                        if (string.IsNullOrWhiteSpace(txtBox.Text) || string.IsNullOrWhiteSpace(otherTextBox.Text))
-                            return;
-
-                        _statementParams.Add(newParamBetween);
-
-                        break;
-                    case ClauseType.In:
-                        if (string.IsNullOrWhiteSpace(txtBox.Text))
-                            return;
-
-                        // An In entry becomes one row per comma-separated item, each trimmed:
-                        // "401, 402 ,403" gives three rows, "401", "402" and "403".
-                        string[] splits = txtBox.Text.Split(',');
-
-                        foreach (string split in splits)
-                        {
-                            StatementSettingsParameter newParamIn = new StatementSettingsParameter(type, sens);
-
-                            newParamIn.AddValue(split.Trim());
-
-                            _statementParams.Add(newParamIn);
-                        }
-                        break;
-                }
-
-                RefreshGrid();
-
-                // The boxes are cleared only after rows were added, because the early returns
-                // above skip this part.
-                txtBox.Text = string.Empty;
-
-                if (otherTextBox != null)
-                {
-                    otherTextBox.Text = string.Empty;
-                }
-
-                // After a Between entry, focus goes back to the lower bound box so the next pair
-                // can be typed.
-                if (txtBox == tbBetweenFrom || txtBox == tbBetweenTo)
+
+                    if (IsReversedRange(from, to))
+                        entered.Add(CreateParameter(type, sens, to, from));
+                    else
+                        entered.Add(CreateParameter(type, sens, from, to));
+                    break;
+                case ClauseType.In:
+                    foreach (string split in tbIn.Text.Split(','))
+                    {
+                        if (!string.IsNullOrWhiteSpace(split))
+                            entered.Add(CreateParameter(type, sens, split.Trim()));
+                    }
+                    break;
+            }
+
+            return entered;
+        }
+
+        private StatementSettingsParameter CreateParameter(ClauseType type, SensType sens, params string[] values)
+        {
+            StatementSettingsParameter param = new StatementSettingsParameter(type, sens);
+
+            foreach (string value in values)
+            {
+                param.AddValue(value);
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// Only bounds made of digits and of equal length are judged, because there the order as
+        /// text and the order as numbers agree. "600" and "1000" are left as typed.
+        /// </summary>
+        private bool IsReversedRange(string from, string to)
+        {
+            return from.Length == to.Length
+                   && (from + to).All(c => c >= '0' && c <= '9')
+                   && string.CompareOrdinal(from, to) > 0;
+        }
+
+        /// <summary>
+        /// Adds the rows that are not in _statementParams yet and returns the rows already there
+        /// that made an entered one superfluous.
+        /// </summary>
+        private List<StatementSettingsParameter> AddParameters(List<StatementSettingsParameter> entered)
+        {
+            List<StatementSettingsParameter> alreadyPresent = new List<StatementSettingsParameter>();
+
+            foreach (StatementSettingsParameter param in entered)
+            {
+                StatementSettingsParameter existing = _statementParams.FirstOrDefault(p => IsSameParameter(p, param));
+
+                if (existing == null)
+                {
+                    _statementParams.Add(param);
+                }
+                else
+                {
+                    alreadyPresent.Add(existing);
+                }
+            }
+
+            return alreadyPresent;
+        }
+
+        /// <summary>
+        /// Empties the boxes of the given type. After a Between entry, focus goes back to the
+        /// lower bound box so the next pair can be typed.
+        /// </summary>
+        private void ClearEntry(ClauseType type)
+        {
+            switch (type)
+            {
+                case ClauseType.Like:
+                    tbLike.Text = string.Empty;
+                    break;
+                case ClauseType.Between:
+                    tbBetweenFrom.Text = string.Empty;
+                    tbBetweenTo.Text = string.Empty;
                     tbBetweenFrom.Focus();
-            }
+                    break;
+                case ClauseType.In:
+                    tbIn.Text = string.Empty;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds a value to a comma-separated list: "401, 402," and "403" give "401, 402, 403".
+        /// </summary>
+        private string AppendToList(string list, string value)
+        {
+            string start = list.TrimEnd(' ', ',');
+
+            return start.Length == 0 ? value : start + ", " + value;
         }
 
         /// <summary>
         /// sender is the target text box. If the dialog is cancelled, the box is left unchanged; on
-        /// OK it receives the chosen account's CG_Num and gets focus.
+        /// OK it receives the chosen account's CG_Num and gets focus. The In box holds a list, so
+        /// there the account is added after the values already typed.
         /// </summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -468,8 +564,20 @@
                 if (generalAccountsDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     TextBox txtBox = (TextBox) sender;
-                    txtBox.Text = generalAccountsDialog.GeneralAccount.CG_Num;
-                    txtBox.Focus();
+                    string account = generalAccountsDialog.GeneralAccount.CG_Num;
+
+                    if (txtBox == tbIn)
+                    {
+                        txtBox.Text = AppendToList(txtBox.Text, account);
+                        txtBox.Focus();
+                        // Caret at the end, so that further typing extends the list.
+                        txtBox.Select(txtBox.TextLength, 0);
+                    }
+                    else
+                    {
+                        txtBox.Text = account;
+                        txtBox.Focus();
+                    }
                 }
             }
         }
@@ -483,6 +591,28 @@
             statementSettingsParameterGABindingSource.DataSource = _statementParams;
             ugParameters.DataBind();
             ugParameters.Refresh();
+        }
+
+        /// <summary>
+        /// Selects the grid rows showing the given parameters and scrolls to them. With an empty
+        /// list the selection is left alone.
+        /// </summary>
+        private void SelectParameters(List<StatementSettingsParameter> parameters)
+        {
+            if (parameters.Count == 0)
+                return;
+
+            ugParameters.Selected.Rows.Clear();
+
+            foreach (UltraGridRow row in ugParameters.Rows)
+            {
+                // Compared by reference, as the grid order can differ from the list order.
+                if (parameters.Any(p => ReferenceEquals(p, row.ListObject)))
+                {
+                    row.Selected = true;
+                    ugParameters.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                }
+            }
         }
 
         /// <summary>
@@ -656,6 +786,16 @@
             }
 
             return clauses;
+        }
+
+        /// <summary>
+        /// Two rows are the same when type, sens and all values in order are equal.
+        /// </summary>
+        private bool IsSameParameter(StatementSettingsParameter first, StatementSettingsParameter second)
+        {
+            return first.GetClauseType() == second.GetClauseType()
+                   && first.GetSensType() == second.GetSensType()
+                   && first.GetValues().SequenceEqual(second.GetValues());
         }                           
 
         #endregion
